Mission cards decide by themselves how progress reads: a percentage when progress is exactly 100, otherwise a pair such as 3/10. The wording therefore flips midway through longer missions. Let each card choose always-pair or always-percentage, leaving cards that choose nothing as they are.

The choice between the two readouts rests on a single test, whether mission.Progress equals 100, and the card has no say in it. That test looks at the progress value alone and ignores the goal. For a mission with a goal of 500, the readout is a pair at 99, a percentage at 100 and a pair again at 101. Someone who wants a steady readout on a card has nothing to set.

I want a public setting on the component, next to ProgressText, with three values: the present behaviour, always a pair, always a percentage. The class already exposes its per-card settings as public fields, so this can be set in the inspector or from code in the same way as Type. A plain boolean for percentages would be smaller, but it could not express "always a pair", which is what removes the flip at 100. Another parameter on SetMission would push a presentation choice onto callers. The stellar net item and the roulette view already call it with positional flags, and those calls should stay as they are.

The present behaviour has to be the first enum value, so that a card with nothing chosen gets it by default. With 100 of 500, such a card still shows the rate through the "P" format, about 20 percent, while the pair setting gives 100/500. With 3 of 10, the default still gives 3/10, while the percentage setting gives about 30 percent. This takes the division to be a fractional one; Progress and Goal are probably floats, and that is worth confirming, because whole-number division would make the percentage useless.

I keep the "P" format for the percentage, so both routes to it read alike. Progress beyond the goal would read above 100 percent, which I leave alone because the pair is just as literal. The comment above the test has to change, since it describes the rule as universal. A test should cover all three settings at progress 99 and 100 with a goal of 500, with a fixed culture because "P" output depends on it.

@@ -31,6 +31,16 @@
         public RectTransform ProgressBackground;
 
         public Text ProgressText;
+
+        // How the progress text is written. Auto comes first so that cards without a choice keep it.
+        public enum ProgressTextFormat
+        {
+            Auto,
+            Pair,
+            Percentage
+        }
+
+        public ProgressTextFormat ProgressFormat;
 
         private Color _oldBgColor;
 
@@ -114,9 +124,11 @@
             }
 
             var rate = (mission.Progress / mission.Goal);
-            // Progress of exactly 100 is shown as the rate formatted as a percentage. Any other
-            // value is shown as a pair such as 3/10.
-            if (mission.Progress == 100)
+            // Auto shows progress of exactly 100 as the rate formatted as a percentage, and any other
+            // value as a pair such as 3/10. Pair and Percentage apply to every value.
+            var asPercentage = this.ProgressFormat == ProgressTextFormat.Percentage
+                || (this.ProgressFormat == ProgressTextFormat.Auto && mission.Progress == 100);
+            if (asPercentage)
             {
                 this.ProgressText.text = (rate).ToString("P");
             }
